When Outlook is missing or not set up, this settings page for a sync source locks itself and quietly reports the source as disabled. Nothing on the settings object says which of the two causes applies. A view bound to it can only show a generic locked state and cannot tell the user to install Outlook or to finish configuring it. The settings should expose Outlook's readiness, including the specific reason when it is not ready, so the page can explain itself. The enabling rules and the downgrade to passive sync must stay exactly as they are today.

Today the class asks the connector about Outlook in two separate places. The lazy default for `IsEnabled` reads `IsOutlookInstalled` and `IsOutlookConfigured` into two locals. It returns true only when the source's `SyncBehavior` is `Active` and both flags hold. As a side effect it downgrades the stored behaviour to `PassivePreserve` when the source is active but Outlook is not usable. `DisableChanges` repeats the same pair of checks after `base.DisableChanges`. Each place collapses the two flags into one boolean, so the reason is lost. The only Outlook-related things a view can bind to are `IsEnabled` and `DisableChanges`, and neither separates "not installed" from "installed but not configured".

That is the gap. The class already knows everything needed to describe Outlook's state, because it holds the connector privately. It just never passes that knowledge on. A derived page such as the contacts settings inherits `DisableChanges` and `IsEnabled`, but it also cannot reach `connector`, since the field is private. Every subclass that wants to explain the lock would otherwise need its own copy of the connector.

My plan is a small nested enum with three values: `Ready`, `NotInstalled` and `NotConfigured`. A read-only `OutlookStatus` property computes it from the connector, and a convenience `IsOutlookReady` boolean is derived from it. The two existing call sites are then rewritten to use `IsOutlookReady`. The readiness rule then lives in one place and cannot drift between the enable default and the change lock.

I considered reusing the public `OverlayText` field and filling it with a message. That would mean inventing user-facing text outside the localization resources the file already imports. It would also mean writing to a field that derived classes may already set for their own purposes. An enum lets the view choose its own localized wording and leaves `OverlayText` alone. A pair of separate booleans was the other obvious option. They could not express that the checks are ordered, and a view would still have to combine them itself.

The order of the checks matters when both flags are false. I check installation first, so Outlook that is neither installed nor configured reports `NotInstalled`. Configuration is meaningless without an installation, and "install Outlook" is the actionable message in that case. When Outlook is installed but not configured, the status is `NotConfigured`. Only when both hold is it `Ready`.

Take an active source on a machine without Outlook, where `IsOutlookInstalled` is false and `IsOutlookConfigured` is false. Today the default computes enabled = true and connectorAvailable = false. It downgrades `SyncBehavior` to `PassivePreserve` and returns false, and `DisableChanges` is true. After the change, `IsOutlookReady` is false, so the same downgrade happens and the default still returns false. `DisableChanges` is still true, and `OutlookStatus` now reads `NotInstalled`. Now take installed but unconfigured Outlook with a source already in `PassivePreserve`. Today `IsEnabled` defaults to false with no write and changes are disabled. After the change the same holds, and `OutlookStatus` reads `NotConfigured`.

One subtle difference is evaluation order inside the default lambda. The old code read both connector flags unconditionally. The new code reads `IsOutlookConfigured` only when `IsOutlookInstalled` is true, because the status property returns early. `DisableChanges` already short-circuited through `||`, so nothing changes there, and `base.DisableChanges` is still evaluated first. The connector flags are probably plain state queries without side effects. Skipping one read should then be harmless, but it is worth confirming on the real connector. The boolean result of the lambda is identical for all four flag combinations. So is the condition for the downgrade, which in both versions is "active and not (installed and configured)".

Like `DisableChanges`, `OutlookStatus` is computed on every read rather than stored through the memento machinery. It is therefore never tracked as a change and never marks the settings dirty. It also raises no change notifications of its own. A view that needs to react to Outlook being installed while the page is open would have to re-read it, exactly as it must for `DisableChanges` today. I keep that limitation and do not add a refresh mechanism, because that belongs to a different task. The enum is nested and public on an internal class. Its accessibility is therefore effectively internal, which suits a presentation-layer type, and it adds no new using directives.

`OnAcceptingChanges`, `OnChangesAccepted` and `EnsureMonitoring` do not change. They still depend only on `IsEnabled` and `FolderPath`, so saved behaviour and folder monitoring are unaffected. The header comment describes the page's job, and I extend it with a sentence saying that Outlook's readiness and the reason it is missing are now exposed. The existing side-effect comment inside the lambda stays accurate and moves along with the simplified condition.

A test should pin down the mapping for all four connector combinations. (false, false) gives `NotInstalled`, (false, true) gives `NotInstalled`, (true, false) gives `NotConfigured` and (true, true) gives `Ready`. In each case `IsOutlookReady` must match `Ready` and `DisableChanges` must equal `base.DisableChanges || !IsOutlookReady`. A second test should check that an `Active` source with `NotConfigured` Outlook still gets downgraded to `PassivePreserve` on the first read of `IsEnabled` and still reports false. An `Active` source with `Ready` Outlook should keep its behaviour and report true.

@@ -3,6 +3,8 @@
  * when the source is set to sync actively and the connector reports Outlook as both installed and
  * configured. When changes are accepted, the enabled state is saved as the sync behaviour. Once
  * acceptance is finished, each Outlook monitored folder is switched on or off to match.
+ * Outlook's readiness, and the reason when it is not ready, is exposed so the page can explain
+ * why it is locked.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,25 @@
         public String OverlayText;
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Describes whether Outlook can back this source and, if not, why.
+        /// </summary>
+        public enum OutlookState
+        {
+            /// <summary>Outlook is installed and configured.</summary>
+            Ready,
+
+            /// <summary>Outlook is not installed; takes precedence over configuration.</summary>
+            NotInstalled,
+
+            /// <summary>Outlook is installed but not configured.</summary>
+            NotConfigured
+        }
+
+        #endregion
+
         #region constructors
 
         protected AbstractUserPimSourceSettings(IApplicationConfiguration configuration, IMessageBroker broker, ISyncService syncService, IOutlookConnector connector)
@@ -43,19 +64,15 @@
             this.GetPropertyMetadata(() => this.IsEnabled).WithDefaultValue(() =>
                                                                                 {
                                                                                     var enabled = this.sourceConfiguration.SyncBehavior == SyncBehaviors.Active;
-                                                                                    var connectorAvailable = this.connector.IsOutlookInstalled;
-                                                                                    var connectorConfigured = this.connector.IsOutlookConfigured;
-                                                                                    if (enabled)
+                                                                                    var outlookReady = this.IsOutlookReady;
+                                                                                    if (enabled && !outlookReady)
                                                                                     {
-                                                                                        if (!connectorAvailable || !connectorConfigured)
-                                                                                        {
-                                                                                            // Side effect: if the source is active but Outlook
-                                                                                            // is missing or unconfigured, the stored behaviour
-                                                                                            // is downgraded to PassivePreserve.
-                                                                                            this.sourceConfiguration.SyncBehavior = SyncBehaviors.PassivePreserve;
-                                                                                        }
+                                                                                        // Side effect: if the source is active but Outlook
+                                                                                        // is missing or unconfigured, the stored behaviour
+                                                                                        // is downgraded to PassivePreserve.
+                                                                                        this.sourceConfiguration.SyncBehavior = SyncBehaviors.PassivePreserve;
                                                                                     }
-                                                                                    return enabled && connectorAvailable && connectorConfigured;
+                                                                                    return enabled && outlookReady;
                                                                                 });
         }
 
@@ -66,7 +83,7 @@
         public override bool DisableChanges
         {
             // Changes are also blocked whenever Outlook is not installed or not configured.
-            get { return base.DisableChanges || !this.connector.IsOutlookInstalled || !this.connector.IsOutlookConfigured; }
+            get { return base.DisableChanges || !this.IsOutlookReady; }
         }
 
         #endregion
@@ -104,6 +121,36 @@
         }
 
         /// <summary>
+        /// The current Outlook state as reported by the connector, read on every access. A missing
+        /// installation is reported before a missing configuration.
+        /// </summary>
+        public OutlookState OutlookStatus
+        {
+            get
+            {
+                if (!this.connector.IsOutlookInstalled)
+                {
+                    return OutlookState.NotInstalled;
+                }
+
+                if (!this.connector.IsOutlookConfigured)
+                {
+                    return OutlookState.NotConfigured;
+                }
+
+                return OutlookState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True when Outlook is both installed and configured.
+        /// </summary>
+        public bool IsOutlookReady
+        {
+            get { return this.OutlookStatus == OutlookState.Ready; }
+        }
+
+        /// <summary>
         /// Not tracked by the memento, so toggling it from a derived class never marks settings as
         /// changed.
         /// </summary>
